The main view's connectivity watchdog is close to silent. Its only trace is a raw console line printing the new connectivity value. When no connectivity helper is registered, monitoring is skipped and nothing is recorded. Nothing shows whether a five-second check started, whether the connection came back in time, or whether navigating to the welcome screen failed. Because that navigation runs as an un-awaited task, a failure simply disappears.

These decisions should go through the app's MvvmCross logging instead of the console, so offline-related navigation can be diagnosed. The console line goes away. Navigation itself should behave as it does today.

Right now `OnConnectivityChanged` writes one `System.Console.WriteLine` with the helper's current `HasInternet` and then mirrors that value. If the connection is lost and no check is pending, it sets `timerNoInternetInProgress` and starts `ShowWelcomePage` without awaiting it. `ShowWelcomePage` waits `TimerForCheckInternet` (5000 ms), checks `HasInternet` again, and if still offline closes this view and navigates to `WelcomeScreenViewModel`. Apart from that console line, nothing in this path leaves a trace.

There are three gaps. First, when `Initialize` cannot resolve an `IConnectivityHelper`, it skips monitoring without a word, and `HasInternet` stays false forever. Second, neither outcome of the delayed check is recorded: staying on the main view and navigating away look the same in any output. Third, exceptions are lost. `ShowWelcomePage` is never awaited, so an exception from `ChangePresentation` or `Navigate` ends up in an unobserved task and disappears. That includes the `NullReferenceException` from awaiting a null task when `NavigationService` is null. It also skips the final `timerNoInternetInProgress = false`, so no later loss can start a check again, and today nothing explains why.

The file already imports `MvvmCross.Logging` but never uses it, so the natural fix is a proper logger. I resolve an `IMvxLogProvider` through `Mvx.IoCProvider.TryResolve` in the constructor, the same pattern `Initialize` uses for the connectivity helper, and keep `GetLogFor<MainViewModel>()` in a private readonly field. I name the field `log` so it cannot clash with a `Log` member that a base view model might define. Every call goes through `log?.`, so a container without a log provider still works, just without output.

I considered adding an `IMvxLogProvider` constructor parameter instead, but the host creates this view model through DI with the current three-argument constructor. Changing that signature is riskier than resolving optionally. I also considered keeping `Console.WriteLine` next to the logger, but two channels for the same fact is noise. The console line goes, which is the only output difference the task names.

At each point I log the decision being made. `Initialize` warns when no helper is registered. `OnConnectivityChanged` records the previous and new value and whether a check is already pending, so repeated loss notices that are deliberately ignored are explainable. `ShowWelcomePage` logs when the wait starts, whether it navigates or stays after the 5000 ms, and any exception during navigation. The navigation calls get a try/catch that logs through `ErrorException` and rethrows. Rethrowing keeps the exception flow exactly as it is now: the task still faults, and `timerNoInternetInProgress` is still left set in that case. Clearing that flag in a finally block would be a behaviour change, a separate fix beyond what this task asks.

Take an example: online at start, loss at 0 s, recovery at 3 s. Today the console shows "MainViewModel OnConnectivityChanged HasInternet False" and later "... True", and nothing at 5 s. With the change, the log shows "connectivity changed from True to False, check in progress: False", then the 5000 ms wait message, then "from False to True, check in progress: True", and at 5 s "connection restored within 5000 ms, staying on the main view". If instead the loss persists and `NavigationService` is null, today nothing appears at 5 s. Now an info line announces the navigation and an error entry carries the exception.

The "check in progress" value is logged before the `if` sets the flag, so it shows the state as it arrived. That is what makes a second loss during a pending check readable. `HasInternet` is read into a local before being overwritten, so "previous" really is the prior mirrored value.

A test with a fake `IConnectivityHelper` and a recording `IMvxLogProvider` registered in the container should pin down a few things. No helper gives exactly one warning. A loss followed by recovery within the grace period logs the "restored" message and never calls navigation. A persistent loss with a throwing navigation service logs one error and leaves the task faulted, as before. Without a log provider, the same sequences run without exceptions.

@@ -34,6 +34,7 @@
         /// </summary>
         private bool timerNoInternetInProgress;
         private MvxNotifyPropertyChangedEventSubscription connectivityChangedToken;
+        private readonly IMvxLog log;
 
         public IUserLogic UserLogic { get; }
 
@@ -48,6 +49,10 @@
             UserLogic = userLogic;
             this.userDialogs = userDialogs;
             this.navigationHandler = navigationHandler;
+            if (Mvx.IoCProvider.TryResolve(out IMvxLogProvider logProvider))
+            {
+                log = logProvider.GetLogFor<MainViewModel>();
+            }
         }
 
         public override async Task Initialize()
@@ -62,6 +67,10 @@
                 HasInternet = connectivityHelper.HasInternet;
                 connectivityChangedToken = connectivityHelper.WeakSubscribe(() => connectivityHelper.HasInternet, OnConnectivityChanged);
             }
+            else
+            {
+                log?.Warn($"MainViewModel found no {nameof(IConnectivityHelper)} registered; connectivity is not monitored and HasInternet stays false");
+            }
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -75,8 +84,9 @@
 
         private void OnConnectivityChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            System.Console.WriteLine($"MainViewModel OnConnectivityChanged HasInternet {connectivityHelper.HasInternet}");
+            var previousHasInternet = HasInternet;
             HasInternet = connectivityHelper.HasInternet;
+            log?.Info($"MainViewModel connectivity changed from {previousHasInternet} to {HasInternet}, check in progress: {timerNoInternetInProgress}");
 
             // Example: a loss at 0 s starts the wait. If the connection returns at 3 s,
             // HasInternet is true at 5 s and no navigation happens.
@@ -90,11 +100,25 @@
 
         private async Task ShowWelcomePage()
         {
+            log?.Debug($"MainViewModel waiting {TimerForCheckInternet} ms before checking the connection again");
             await Task.Delay(TimerForCheckInternet);
             if (!HasInternet)
             {
-                await NavigationService?.ChangePresentation(new MvxClosePresentationHint(this));
-                await NavigationService?.Navigate<WelcomeScreenViewModel>();
+                log?.Info($"MainViewModel still offline after {TimerForCheckInternet} ms, closing and navigating to {nameof(WelcomeScreenViewModel)}");
+                try
+                {
+                    await NavigationService?.ChangePresentation(new MvxClosePresentationHint(this));
+                    await NavigationService?.Navigate<WelcomeScreenViewModel>();
+                }
+                catch (System.Exception ex)
+                {
+                    log?.ErrorException("MainViewModel failed to navigate to the welcome screen", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                log?.Debug($"MainViewModel connection restored within {TimerForCheckInternet} ms, staying on the main view");
             }
 
             // Cleared in both outcomes so that a later loss can start a new check.
